EvaluateModifierLut spells out the same byte-to-half decoding four times, with temporaries numbered differently from the values they feed, so a wrong offset is easy to miss. Make the lookup read clearly, with the decoding stated once, while returning exactly the same values and gradients.

The evaluator needs four numbers from the byte array: a value and a gradient from the lower row, and the same pair from the upper row. At present it declares v00, v01, d00 and d01 as zero, then repeats one expression for each: combine two bytes low byte first into a ushort, then convert it with UInt16BitsToHalf. The zeros are never used, because every variable is assigned before the blend. The numbering also works against the reader: in v01 and d01 the last digit picks the row, but in bits01 it picks the half within the texel, so bits01 ends up in d00.

The only thing that varies between the four copies is the byte offset, so I want one small private static method that takes the array and an offset and returns the decoded float. The four variables can then be declared where they get their real values. I considered a helper returning a whole texel as a float2, but that would mean rewriting the blend as well, which is sound as it stands. The two index computations also stay, since they already say clearly which texel each row uses.

Take a lower-row texel with bytes 0x00, 0x3C, 0x00, 0x38. Today bits00 becomes 0x3C00 and v00 is 1.0, while bits01 becomes 0x3800 and d00 is 0.5. With the helper, reading at idxBase00 gives 1.0 and reading at idxBase00 + 2 gives 0.5. The bytes are fetched in the same order as before, so an array that is too short still fails with the same exception at the same index.

The signature of EvaluateModifierLut must not move: the simple craters modifier calls it statically and remaps the X component of the result. A test should pin both components for a small hand-built array with different values in two adjacent rows, including a negative gradient such as 0xB800 for -0.5, so that a swapped offset or byte order shows up.

@@ -408,24 +408,14 @@
         var uvYUpper = Math.Clamp(uvYLower + 1, 0, lutHeight - 1);
         var uvYAlpha = Math.Clamp(coordY - uvYLower, 0.0f, 1.0f);
 
-        float v00 = 0;
-        float v01 = 0;
-        float d00 = 0;
-        float d01 = 0;
-
         // Offset by R16G16_SFLOAT
         int idxBase00 = (uvYLower * lutWidth + indexX) * 4;
         int idxBase01 = (uvYUpper * lutWidth + indexX) * 4;
 
-        ushort bits00 = (ushort)(lut[idxBase00] | (lut[idxBase00 + 1] << 8));
-        ushort bits01 = (ushort)(lut[idxBase00 + 2] | (lut[idxBase00 + 3] << 8));
-        v00 = (float)BitConverter.UInt16BitsToHalf(bits00);
-        d00 = (float)BitConverter.UInt16BitsToHalf(bits01);
-
-        ushort bits10 = (ushort)(lut[idxBase01] | (lut[idxBase01 + 1] << 8));
-        ushort bits11 = (ushort)(lut[idxBase01 + 2] | (lut[idxBase01 + 3] << 8));
-        v01 = (float)BitConverter.UInt16BitsToHalf(bits10);
-        d01 = (float)BitConverter.UInt16BitsToHalf(bits11);
+        float v00 = ReadLutHalf(lut, idxBase00);
+        float d00 = ReadLutHalf(lut, idxBase00 + 2);
+        float v01 = ReadLutHalf(lut, idxBase01);
+        float d01 = ReadLutHalf(lut, idxBase01 + 2);
 
         // Value and gradient are each blended linearly between the two rows.
         return new float2(
@@ -433,6 +423,12 @@
             d00 * (1 - uvYAlpha) + d01 * uvYAlpha
         );
     }
+
+    /// <summary>
+    /// Reads the 16-bit half stored low byte first at the given byte offset.
+    /// </summary>
+    private static float ReadLutHalf(byte[] lut, int offset) =>
+        (float)BitConverter.UInt16BitsToHalf((ushort)(lut[offset] | (lut[offset + 1] << 8)));
 
     public VkImageView GetLutImageView() => _modifierCurveImageView;
     /// <summary>
